When a bollettariFE row ends up with an unexpected value, nothing tells us how it got there: each setter overwrites the old value and announces only a property name. We need diagnostics that record every accepted change with the row's key, the old value and the new one. They should also warn when the key of a listened-to row changes or when a text is too long for its column. Support should be able to switch this on through a trace source called Model.bollettariFE, silent by default. Username and Password values must never appear. Stored values and notifications stay as they are.

Each setter follows the same path. If the new value differs from the current one, it calls SendPropertyChanging, assigns the field and then calls SendPropertyChanged with a property name. Once the assignment has run, the previous value is gone. The changing notification uses the shared args built on String.Empty, so it does not even say which property is about to change, and the changed one carries a name without any value.

That makes a simple question hard to answer after the event: who turned AbilitaFatturaElettronica from null into false, and on which row? A subscriber to both events could work it out only by copying all fields on every changing notification and comparing afterwards. The setter already holds all that is needed, because the old value sits in the field and the new one is in value.

I want the record to come from the setters themselves. SendPropertyChanged looks like a tempting single place, since every setter passes through it with a name, but by then the old value has been overwritten. It is also virtual, so a derived class can replace it and the record would vanish with it. Changing the signature of either Send method could break such a class, so I leave both alone.

The call therefore goes between SendPropertyChanging and the assignment. At that point this._Username is still the old text and value is the new one, so no local variable is needed. It also means the ID in the record is the key the row has before the change, which is what I want when the property being changed is ID itself.

That position behaves sensibly when something throws. If a changing handler throws, the setter stops before the record is written, and the field indeed does not change. If a trace listener throws, the field keeps its old value and no changed notification goes out, so the object never holds a new value that was not announced. The order of the two notifications around the assignment is untouched.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it brings no new dependency, and an administrator can enable it from configuration without a rebuild. A source created with only a name starts with its switch off, so a program that does nothing about it sees no output. The name Model.bollettariFE becomes something people put in configuration, so it should be treated as stable from now on.

Cost matters a little because setters are called often. The helper for ordinary changes is generic, so an int or a nullable bool is not boxed merely to find out that tracing is off. The level check comes first, and descriptions are built only after it passes. A set that does not alter the value never gets that far, because the existing guard skips the whole body.

Username and Password need different treatment. A log file travels much further than the row does, so their records say only whether each side is null, empty or set. Replacing one password with another gives "changes from set to set", which still shows that a replacement happened and when. For the other properties the values themselves are the point: strings are quoted, so an empty text can be told apart from null.

Take a row with ID 7 whose AbilitaFatturaElettronica is null, and assign false. Under the present lines the guard sees a difference, both notifications go out, the field becomes false, and no trace of the null remains. Under the new lines the same happens, and with the source at Information level the message is "bollettariFE ID=7: AbilitaFatturaElettronica changes from null to False". Assigning false a second time yields neither a notification nor a record.

Two situations deserve a warning rather than a plain record, because they tend to surface only later, when the row is saved. The first is a key change. LINQ to SQL does not let a tracked entity that already exists in the table change its primary key, and the failure then appears on submit, far from the assignment. A non-null PropertyChanging is a good hint that a DataContext is listening, so I warn in that case.

That hint is not proof, since any other subscriber looks the same. A new object queued for insertion may also be listened to and quite properly receive its key afterwards. Such an object normally still has ID 0, so I leave out changes that start from 0. The wording says what a tracking DataContext will refuse and does not claim that a refusal is certain. Changing ID from 7 to 8 with a listener attached gives the warning and the ordinary record; going from 0 to 8 gives the record only.

The second is text length. The three string properties go through a check that warns above 255 characters, a limit that must match the declared width of the columns, so anybody who widens a column has to adjust the constant as well. A CodiceUnivocoUfficio of 255 characters passes quietly and one of 256 triggers the warning, which names the property and the limit but not the text. The value is still assigned, because this is a diagnostic and not a validation, and callers that set such a value today must get the same result.

Keeping the warnings at Warning level lets someone leave the source at that level permanently and raise it to Information only while chasing a particular row. Separate event ids make it possible to filter the kinds apart. The comment in the CodiceUnivocoUfficio setter that explains what a new column needs should mention the trace call too, otherwise the next property is likely to be left out. The header comment should likewise say that loaded rows produce no records, since they bypass the setters.

A test should attach an in-memory listener to a source of that name and pin down the null to false message, the silence on an equal value, the absence of any Username or Password text, the 255 and 256 boundary, and the key warning with and without a subscriber. It should also check that both notifications still fire once, in their order. One thing remains to be confirmed in the build: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so here because it is the usual default for both configurations.

@@ -4,10 +4,14 @@
  * raises PropertyChanging, stores the value and then raises PropertyChanged with the property's
  * name, and a tracking DataContext relies on that order. Loaded rows are written straight into the
  * Storage fields, so materialisation raises no events.
+ *
+ * Accepted changes are also written to the trace source "Model.bollettariFE", which is off unless
+ * the host enables it. Loaded rows bypass the setters and so leave no trace records either.
  */
 namespace Model
 {
 	using System.Data.Linq.Mapping;
+	using System.Diagnostics;
 	using System.Data.Linq;
     using System.Linq.Expressions;
     using System.ComponentModel;
@@ -23,6 +27,28 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Receives the diagnostics of this entity. No level is given here, so the source stays
+		/// silent until the host switches it on: Information shows every accepted change, Warning
+		/// shows only the changes that are likely to fail when the row is saved.
+		/// </summary>
+		private static readonly TraceSource changeTrace = new TraceSource("Model.bollettariFE");
+		
+		/// <summary>Event id of the record written for each accepted change.</summary>
+		private const int ChangeEventId = 1;
+		
+		/// <summary>Event id of the warning about a new key on a row that has a listener.</summary>
+		private const int KeyChangeEventId = 2;
+		
+		/// <summary>Event id of the warning about a text that does not fit its column.</summary>
+		private const int TextLengthEventId = 3;
+		
+		/// <summary>
+		/// Width of the NVarChar(255) columns. Keep it in step with the DbType of the text
+		/// properties.
+		/// </summary>
+		private const int MaxTextLength = 255;
+		
 		private int _ID;
 		
 		private System.Nullable<bool> _AbilitaFatturaElettronica;
@@ -57,6 +83,8 @@
 				if ((this._ID != value))
 				{
 					this.SendPropertyChanging();
+					this.TraceKeyChange(value);
+					this.TraceChange("ID", this._ID, value);
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -81,6 +109,7 @@
 				if ((this._AbilitaFatturaElettronica != value))
 				{
 					this.SendPropertyChanging();
+					this.TraceChange("AbilitaFatturaElettronica", this._AbilitaFatturaElettronica, value);
 					this._AbilitaFatturaElettronica = value;
 					this.SendPropertyChanged("AbilitaFatturaElettronica");
 				}
@@ -99,6 +128,8 @@
 				if ((this._Username != value))
 				{
 					this.SendPropertyChanging();
+					this.TraceTextLength("Username", value);
+					this.TraceCredentialChange("Username", this._Username, value);
 					this._Username = value;
 					this.SendPropertyChanged("Username");
 				}
@@ -117,6 +148,8 @@
 				if ((this._Password != value))
 				{
 					this.SendPropertyChanging();
+					this.TraceTextLength("Password", value);
+					this.TraceCredentialChange("Password", this._Password, value);
 					this._Password = value;
 					this.SendPropertyChanged("Password");
 				}
@@ -135,6 +168,7 @@
 				if ((this._idCliente != value))
 				{
 					this.SendPropertyChanging();
+					this.TraceChange("idCliente", this._idCliente, value);
 					this._idCliente = value;
 					this.SendPropertyChanged("idCliente");
 				}
@@ -151,10 +185,13 @@
             set
             {
                 // Each setter in this class is built the same way, so a new column needs the same
-                // guard, event order and property name string to be tracked.
+                // guard, event order and property name string to be tracked, and a trace call
+                // before the assignment to show up in the diagnostics.
                 if ((this._CodiceUnivocoUfficio != value))
                 {
                     this.SendPropertyChanging();
+                    this.TraceTextLength("CodiceUnivocoUfficio", value);
+                    this.TraceChange("CodiceUnivocoUfficio", this._CodiceUnivocoUfficio, value);
                     this._CodiceUnivocoUfficio = value;
                     this.SendPropertyChanged("CodiceUnivocoUfficio");
                 }
@@ -184,6 +221,85 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Records a change with both values. Call it before the field is assigned, so that the
+		/// record carries the key the row has until then. It is generic so that value types are
+		/// not boxed while the source is off.
+		/// </summary>
+		private void TraceChange<T>(string propertyName, T oldValue, T newValue)
+		{
+			if (changeTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				this.WriteChange(propertyName, DescribeValue(oldValue), DescribeValue(newValue));
+			}
+		}
+		
+		/// <summary>
+		/// Records a change of Username or Password. The values stay out of the trace; only
+		/// whether each one is null, empty or set is written.
+		/// </summary>
+		private void TraceCredentialChange(string propertyName, string oldValue, string newValue)
+		{
+			if (changeTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				this.WriteChange(propertyName, DescribePresence(oldValue), DescribePresence(newValue));
+			}
+		}
+		
+		private void WriteChange(string propertyName, string oldText, string newText)
+		{
+			changeTrace.TraceEvent(TraceEventType.Information, ChangeEventId,
+				"bollettariFE ID={0}: {1} changes from {2} to {3}",
+				this._ID, propertyName, oldText, newText);
+		}
+		
+		/// <summary>
+		/// Warns when the key changes while somebody listens, most likely a DataContext. A new
+		/// row that is still waiting for its key has ID 0, so a change from 0 is not reported.
+		/// </summary>
+		private void TraceKeyChange(int newValue)
+		{
+			if ((this.PropertyChanging != null) && (this._ID != 0))
+			{
+				changeTrace.TraceEvent(TraceEventType.Warning, KeyChangeEventId,
+					"bollettariFE ID={0}: key changes to {1}; a DataContext tracking the existing row will refuse it on submit",
+					this._ID, newValue);
+			}
+		}
+		
+		/// <summary>
+		/// Warns about a text longer than its column. The value is still accepted, and the text
+		/// is not written because it may be a credential.
+		/// </summary>
+		private void TraceTextLength(string propertyName, string newValue)
+		{
+			if ((newValue != null) && (newValue.Length > MaxTextLength))
+			{
+				changeTrace.TraceEvent(TraceEventType.Warning, TextLengthEventId,
+					"bollettariFE ID={0}: the new {1} is longer than the {2} characters of its column",
+					this._ID, propertyName, MaxTextLength);
+			}
+		}
+		
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			// Quotes tell an empty text apart from a missing one.
+			return (value is string) ? "\"" + value + "\"" : value.ToString();
+		}
+		
+		private static string DescribePresence(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return (value.Length == 0) ? "empty" : "set";
+		}
 	}
 
 }
